Sending a reorder e-mail leaves no trace in our usage data, although create, update and delete are each recorded with a feature name and a duration. The events for creates made with asset ids also say nothing about how many assets were involved, so a slow request for many assets looks the same as a slow one for a single asset. Please have the e-mail send recorded like the writes, and have both operations report the number of assets they were given. Existing event names, keys and results must stay as they are.

The usage data from this service comes from a single private method, InstrumentConnectedClientUsage, which builds one map of properties and one of metrics and passes both to Instrumentation.TrackEvent. An operation shows up only if it takes a start time and calls that method once its HTTP call is done. SendReorderEmail does neither: it builds the message, attaches the asset ids, posts to the sendEmail endpoint and returns. The class comment even states that the e-mail send is not timed, so this is a known gap rather than a slip in one place.

The second gap is in what an event can say. The only metric is the duration, keyed by the event name plus " - Duration In Seconds". The create that takes asset ids has the array at hand when it records its usage, yet passes on only the event name, the tenant, the feature text and the start time. Anyone studying slow creates therefore cannot tell whether the size of the request explains the time. The e-mail send takes the same kind of array, so recording it with a duration alone would repeat the weakness.

I want to extend the existing method with an optional nullable count as its last parameter. Calls that do not pass it keep compiling and produce exactly the maps they produce now. A separate tracking method for operations with assets would have to repeat the tenant, feature and duration entries, and the two could drift apart. Writing the count into the feature text would be worse, because it would split one feature into many names and break any grouping on that text. A number belongs in the metrics map, next to the duration.

Absent and empty need to stay distinct. Today a null assetIds is simply assigned to the message and sent, so reading the length must not introduce a failure there; assetIds?.Length gives null in that case, and the method then leaves the count key out. An empty array gives 0 and is recorded as 0. Defaulting to zero would make an operation that has no notion of assets look like one that was given none, which would drag down any average taken over the metric.

Take a create for tenant "t1" with three asset ids that runs for 1.234 seconds. At present its metrics hold one entry, "ConnectedClient - Duration In Seconds" with 1.23. With the change they hold that same entry plus "ConnectedClient - Asset Count" with 3. Now take an e-mail send for "t1" with two ids that runs for 0.8 seconds. At present nothing is tracked. Afterwards there is one ConnectedClient event whose feature name is "Send Reorder Email", with a duration of 0.8 and an asset count of 2.

For the e-mail I take the start time before the message is built and record the event only after the awaited post returns. If the post throws, the exception goes straight to the caller and no event is tracked, so the usage data counts completed sends only. I considered a finally block, but it would count failed sends as usage without marking them as failed. The reply is still ignored, and the caller still sees only completion or an exception. The one new exposure is that an exception from tracking would surface after the mail request has gone through, which is already how the create with asset ids behaves.

Two comments have to move with the code. The class comment must list the e-mail send among the timed operations and keep only reads and search as untimed, and the summary on the tracking method must describe the additional key and when it is left out. The public signatures do not change, so the registration of this class as the transient IReorderDomainService is unaffected.

A test should pin down the metrics for a create with several ids, with an empty array and with null: the real number, 0, and no count key at all. For the e-mail it should check that a successful post yields exactly one event with the expected feature name and count, and that a throwing post yields none while the exception still reaches the caller. Whether any dashboard assumes a fixed set of metric keys still has to be checked, though an additional key is probably harmless.

@@ -2,10 +2,10 @@
  * Sends reorder requests for a tenant to a remote web API over HTTP, maps the replies back to
  * reorder objects, and records how long each write took. The constructor fixes a base URL from the
  * context user's IsGovUser flag, and the bearer token is read from the injected current user on
- * every call. Create, update and delete note a start time, await the HTTP call, then pass that
- * time to InstrumentConnectedClientUsage. That method tracks one event with the tenant, a feature
- * name and the elapsed seconds. Reads, search and the e-mail send are not timed, and asset ids,
- * when given, travel in the input message's AssetIds.
+ * every call. Create, update, delete and the e-mail send note a start time, await the HTTP call,
+ * then pass that time to InstrumentConnectedClientUsage. That method tracks one event with the
+ * tenant, a feature name and the elapsed seconds. Asset ids, when given, travel in the input
+ * message's AssetIds, and their number is tracked with the event. Reads and search are not timed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -68,7 +68,9 @@
             inputMessage.AssetIds = assetIds;
             await _httpRepository.Post<ReorderInputMessage, ReorderOutputMessage>($"{baseUrl}/tenant/{tenantId}/reorder", AccessToken, inputMessage);
 
-            InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Create New Reorder", processStart);
+            // The number of assets goes along, so that a slow create for many assets can be told
+            // from a slow create for one.
+            InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Create New Reorder", processStart, assetIds?.Length);
         }
 
         public async Task<IReorder[]> GetAll(string tenantId)
@@ -101,15 +103,21 @@
 
         /// <summary>
         /// The asset ids ride on the reorder message, as in CreateNew with asset ids; the server
-        /// builds and sends the e-mail.
+        /// builds and sends the e-mail. A completed send is tracked as usage, with its duration
+        /// and the number of assets.
         /// </summary>
         public async Task SendReorderEmail(string tenantId, string[] assetIds, IReorder reorder)
         {
+            DateTime processStart = DateTime.UtcNow;
+
             ReorderInputMessage inputMessage = Message<ReorderInputMessage>.Create<Reorder>(reorder as Reorder);
             inputMessage.AssetIds = assetIds;
             // The reply is read as a plain object and ignored; only completion or an exception
             // reaches the caller.
             await _httpRepository.Post<ReorderInputMessage, object>($"{baseUrl}/tenant/{tenantId}/reorder/sendEmail", AccessToken, inputMessage);
+
+            // Runs only after the post returns, so a failed send records no usage event.
+            InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Send Reorder Email", processStart, assetIds?.Length);
         }
 
         public async Task<IReorder> Update(string tenantId, string id, IReorder reorder)
@@ -127,9 +135,13 @@
         /// <summary>
         /// Builds the property and metric maps keyed by the event name. With eventName
         /// ConnectedClient the keys are Tenant Id, ConnectedClient - Feature Name and
-        /// ConnectedClient - Duration In Seconds.
+        /// ConnectedClient - Duration In Seconds. ConnectedClient - Asset Count joins them when
+        /// assetCount has a value.
         /// </summary>
-        private void InstrumentConnectedClientUsage(string eventName, string tenantId, string feature, DateTime processStart)
+        /// <param name="assetCount">
+        /// Number of asset ids the operation was given, or null when it was given none to count.
+        /// </param>
+        private void InstrumentConnectedClientUsage(string eventName, string tenantId, string feature, DateTime processStart, int? assetCount = null)
         {
             var properties = new Dictionary<string, string>
                  {
@@ -142,6 +154,13 @@
                      {eventName + " - Duration In Seconds", Math.Round(DateTime.UtcNow.Subtract(processStart).TotalSeconds, 2)}
                  };
 
+            // Left out rather than sent as zero, so that an operation without asset ids is not
+            // mistaken for one that was given an empty list.
+            if (assetCount.HasValue)
+            {
+                metrics.Add(eventName + " - Asset Count", assetCount.Value);
+            }
+
             // One event per timed call, sent with the two maps built above.
             Instrumentation.TrackEvent(eventName, properties, metrics);
         }
